The form driver looks the same things up in several places in several ways. The toolbar is found by its control name in both the click and the button helpers, and the open-form query is written out separately for the opened function and for the awaited dialog. Each lookup should be written once, so a renamed toolbar or a change in how forms are found means editing a single line. Every test must behave exactly as it does today.

Right now `Click` and `Button` each call `Ctl<ToolStrip>(pfrm, "tlsTs")` on their own. `Click` stores the strip in a local only to pass it to `tlsTsItemClicked`. `Button` searches the strip's items for the one with the matching Tag. `Open` takes `Application.OpenForms.OfType<T>().Last()`. `OnDialog`'s timer takes `Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal)` on every tick. So the control name "tlsTs" appears twice, and the open-forms query appears twice. If the toolbar were renamed, or if the driver ever had to look at forms differently, for example to skip ones being disposed, each copy would need the same fix, and missing one would make only some tests fail.

I plan two small private helpers placed beside `Ctl`, one of which builds on it. `Toolbar(pctl)` returns `Ctl<ToolStrip>(pctl, "tlsTs")`. `OpenForms<T>()` returns `Application.OpenForms.OfType<T>()`. The callers then state only what differs between them: `Open` takes `.Last()`, `OnDialog` takes `.LastOrDefault(f => f.Visible && f.Modal)`, `Click` passes `Toolbar(pfrm)` directly, and `Button` searches `Toolbar(pfrm).Items`. I keep `First`, `Last` and `LastOrDefault` at the call sites rather than folding one of them into a single "find form" helper. `Open` must still throw when no form of that type is open, and `OnDialog` must still get null and retry on the next tick, so merging them would force a change in failure behaviour that nobody asked for. Both helpers stay private. Tests already call `Ctl`, `Button` and `Click` by name, and those signatures and results stay as they are.

There is nothing else to change. Because the helpers are private and return the same objects as the inline expressions, the existing tests are the check. `Button(frm, "n").Enabled` must still read the toolbar's "n" item, `Click(frm, "b")` must still return "0" for the plan form, and an `OnDialog` callback must still fire once the modal dialog is visible. `OpenForms<T>()` returns a deferred sequence. In `Open` it is enumerated at once by `Last()`. In the timer it is built and enumerated afresh on every tick, exactly as the inline query was, so a dialog that appears between ticks is still picked up.

Two examples. When `Click(frm, "b")` runs today, it finds the "tlsTs" strip through `Ctl`, holds it in `tls`, and calls `frm.tlsTsItemClicked(tls, "b")`. Afterwards it makes the same call with the strip returned by `Toolbar(frm)`, which comes from the same `Ctl` lookup, so the return value is unchanged and `Pump` still runs only when the form is not modal. When `Open<T>` is called for a function whose form failed to appear, `Last()` throws the same InvalidOperationException as before, because only the source of the sequence has moved.

The `Ctl` assertion message "tlsTs not found" is also unchanged, because `Toolbar` goes through `Ctl` with the same name. The doc comments on `Click` and `Button` stay true, since they describe behaviour and not the lookup.

@@ -47,7 +47,7 @@
         {
             Init();
             Assert.Equal("0", clsFormSingleTs.OpenFunction(pstrId, pintGoList, pstrListWhere, false));
-            T frm = Application.OpenForms.OfType<T>().Last();
+            T frm = OpenForms<T>().Last();
             Pump();
             return frm;
         }
@@ -63,8 +63,7 @@
         public static string Click(clsFormSingleTs pfrm, string pstrTag)
         {
             bool blnModal = pfrm.Modal;
-            ToolStrip tls = Ctl<ToolStrip>(pfrm, "tlsTs");
-            string strRet = pfrm.tlsTsItemClicked(tls, pstrTag);
+            string strRet = pfrm.tlsTsItemClicked(Toolbar(pfrm), pstrTag);
             if (!blnModal) Pump();
             return strRet;
         }
@@ -72,7 +71,7 @@
         /// <summary>The toolbar button with this Tag.</summary>
         public static ToolStripItem Button(Form pfrm, string pstrTag)
         {
-            return Ctl<ToolStrip>(pfrm, "tlsTs").Items.Cast<ToolStripItem>().First(i => (i.Tag ?? "").ToString() == pstrTag);
+            return Toolbar(pfrm).Items.Cast<ToolStripItem>().First(i => (i.Tag ?? "").ToString() == pstrTag);
         }
 
         /// <summary>Runs a control's protected On... handler for <paramref name="pe"/> (as the user's action does), then pumps.</summary>
@@ -89,13 +88,25 @@
             return (T)ctls[0];
         }
 
+        /// <summary>The form's toolbar, whose tagged buttons Click and Button work on.</summary>
+        static ToolStrip Toolbar(Control pctl)
+        {
+            return Ctl<ToolStrip>(pctl, "tlsTs");
+        }
+
+        /// <summary>The open forms of type T; the last one is the newest.</summary>
+        static IEnumerable<T> OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>();
+        }
+
         /// <summary>Runs <paramref name="pact"/> on the next modal form of type T once it is shown.</summary>
         public static void OnDialog<T>(Action<T> pact) where T : Form
         {
             Timer tmr = new Timer { Interval = 50 };
             tmr.Tick += (s, e) =>
             {
-                T frm = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
+                T frm = OpenForms<T>().LastOrDefault(f => f.Visible && f.Modal);
                 if (frm == null) return;
                 tmr.Stop();
                 tmr.Dispose();
